In the designer, the plain file input of the upload box is sized correctly only when Width is in pixels. A width in points, centimetres, em or any other unit is ignored, and the input is drawn as if the control were 320px wide, so it does not match the table around it. A fractional width is also written into the table's style with the culture's decimal separator, which is not valid CSS where that is a comma. The preview should follow absolute and font-relative widths under any culture. Pixel, percentage and unset widths should size the input as they do today.

At design time the renderer uses the host's Width twice: once as the CSS width of the outer table, and once to work out how many characters wide the plain file input should be. The first use passes on whatever unit the page author chose. The second only understands pixels. The two can therefore disagree about the same property, and the preview shows an input that does not belong to the table it sits in.

The cause is in how the number is obtained. The code turns Width into text, strips "px" and hands the rest to int.TryParse. Any other suffix survives the Replace, the parse fails, and nWidth becomes 320. Nothing signals that this happened, so a width of 10em and a width of 400pt both end up treated as the default width. The existing comment even says so, which tells me the fallback is known but not that it is a good result.

With 10em, the present lines try to parse "10em", fail, and take 320. The formula in the comment, (320 - 190) / 6 + 1, then gives a Size of 22. At the usual 16 pixels to the em, that control is really about 160 pixels wide, which is below the 184 limit and should give Size 0. After the change nWidth is 160 and the existing branch sets Size to 0.

The error runs the other way for wide controls. A width of 400pt is 533 pixels after rounding at 96 pixels to the inch, so the formula gives (533 - 190) / 6 + 1, which is 58 in integer arithmetic. Today the input gets 22 here as well, far short of the table. So the fault is not limited to small widths, and adjusting the fallback number would not help: no single number suits both cases.

The table has a smaller fault of its own. It calls Width.ToString() with no culture, and Unit formats its number with the current culture in that case. On a machine set to German, a width of 10.5em comes out as "10,5em", which a browser rejects as a CSS length. The declaration is then dropped and the table loses its width. Formatting with the invariant culture gives "10.5em" everywhere. I treat this as part of the same problem, because it is again a legitimate Width that the preview fails to honour.

I could keep the text approach and strip more suffixes, but that means parsing a string that was built from a structured value a moment earlier, and it would bring the culture question into the parse too. Unit already exposes Type and Value, so a switch on the type is shorter to reason about and cannot be confused by formatting. It also leaves the thresholds and the size formula alone: they are tuned to pixels, and all they need is a correct pixel number.

The conversion factors need some judgement. Points, picas, inches, millimetres and centimetres have fixed ratios to the CSS inch of 96 pixels, so those are exact up to rounding. Em and ex depend on the font, and I don't want to chase the inherited font size in a designer, where much of it is unknown. I use the common browser default of 16 pixels for an em and half of that for an ex. That is an approximation, but a far closer one than assuming 320 pixels regardless of the value.

Percentages are the case I deliberately leave as they are. A width of 50% means half of a container whose size this code doesn't know, and taking half of 320 would be an invented figure. So a percentage still counts as 320 for the input and gives Size 22, while the table keeps its "50%" style. I put it in the default branch of the switch, with a comment, so that it reads as a decision and not as an omission.

An unset width needs its own check before the switch. An empty Unit reports its type as pixels with a value of zero, so without the check it would be taken for a zero-width control and get Size 0. Testing IsEmpty first returns the default of 320, and the table helper does the same with "320px". For pixel widths the Unit already holds a whole number, so rounding changes nothing: 320px still gives 22.

Overflow is not a concern. Unit limits its value to the range of a short, so even the largest value in inches is a few million pixels, well inside an int. I round to the nearest pixel instead of truncating, so that 15cm, which is 566.9 pixels, becomes 567 and not 566.

The default width is currently written out in several places, including the run-time branch that sets it on the host when Width is empty. Since the preview is meant to show what the page will show, I name the default once as text and once as a number, side by side, and let the run-time line use the same text constant. Its output is still "320px". The helpers are private and no existing signature changes, so UploadBox, which creates the renderer and calls PreRender and Render on it, needs no change.

A test should render at design time without custom styling and read the input's Size for a handful of widths: unset, 320px and 50% should all give 22, 10em should give 0, 400pt should give 58 and 15cm should give 63. A second test should set the thread culture to German, use a width of 10.5em and check that the table style says "10.5em". How easily design mode can be simulated depends on Utilities.IsDesignTime, which still has to be checked; if that proves awkward, the same values serve for a manual look in the designer.

@@ -10,6 +10,7 @@
  * shared by every phase.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -36,6 +37,19 @@
 		/// </summary>
 		private const string c_sDefaultScriptUploadBoxLink = "uploadbox.js";
 
+		/// <summary>
+		/// Width used when the host has none, as CSS text and as a number of pixels.
+		/// Both constants must describe the same width.
+		/// </summary>
+		private const string c_sDefaultWidth = "320px";
+		private const int c_nDefaultWidth = 320;
+
+		/// <summary>
+		/// Ratios used to express a width in pixels: the CSS inch and the usual default font size.
+		/// </summary>
+		private const double c_dPixelsPerInch = 96.0;
+		private const double c_dPixelsPerEm = 16.0;
+
 		#region constructors and fields
 
 		private UploadBoxClientScriptManager m_csmScriptManager;
@@ -197,7 +211,7 @@
 			if (Utilities.IsDesignTime())
 			{
 				Utilities.MapRootControlStyles(HostControl, tblUploadBox);
-				HtmlGenericControlEx.SetStyle(tblUploadBox, CSSStyle.WIDTH, (HostControl.Width.IsEmpty ? "320px" : HostControl.Width.ToString()));
+				HtmlGenericControlEx.SetStyle(tblUploadBox, CSSStyle.WIDTH, GetDesignTimeWidthStyle());
 				string sCssClass = HostControl.GetCssClass();
 				if (!Utilities.IsStringEmpty(sCssClass))
 				{
@@ -274,17 +288,12 @@
 				{
 					if (Utilities.IsDesignTime())
 					{
-						// Width is parsed by stripping "px"; a width set in another unit such
-						// as "50%" or "10em" falls back to the 320px default.
-						string sWidth = (this.HostControl.Width.IsEmpty ? "320px" : this.HostControl.Width.ToString());
-
-						sWidth = sWidth.Replace("px", "");
-						int nWidth;
-						if (!int.TryParse(sWidth, out nWidth))
-							nWidth = 320;
-
-						// Worked example: the default "320px" parses to 320, giving Size (320 -
-						// 190) / 6 + 1 = 22; widths under 184 give Size 0.
+						// The limits below are in pixels, so a width in another unit is converted
+						// first; "10em" counts as 160.
+						int nWidth = GetDesignTimeWidthInPixels();
+
+						// Worked example: the default width of 320 gives Size (320 - 190) / 6 + 1
+						// = 22; widths under 184 give Size 0.
 						if (nWidth < 184)
 							htmlFileElement.Size = 0;
 						else
@@ -395,7 +404,7 @@
 				// given.
 				if (HostControl.Width.IsEmpty)
 				{
-					HtmlGenericControlEx.SetStyle(HostControl, CSSStyle.WIDTH, "320px");
+					HtmlGenericControlEx.SetStyle(HostControl, CSSStyle.WIDTH, c_sDefaultWidth);
 				}
 			}
 
@@ -443,6 +452,57 @@
 			{
 				RenderStylesIntoControl(rcContext, HostControl.CustomCSS, "upload_default.css", "upload_base.css");
 			}
+		}
+
+		private string GetDesignTimeWidthStyle()
+		{
+			Unit untWidth = HostControl.Width;
+			if (untWidth.IsEmpty)
+				return c_sDefaultWidth;
+
+			// CSS needs a point as decimal separator, whatever the current culture uses.
+			return untWidth.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private int GetDesignTimeWidthInPixels()
+		{
+			Unit untWidth = HostControl.Width;
+			// An empty width reports itself as zero pixels, so it is handled before the switch.
+			if (untWidth.IsEmpty)
+				return c_nDefaultWidth;
+
+			double dPixels;
+			switch (untWidth.Type)
+			{
+				case UnitType.Pixel:
+					dPixels = untWidth.Value;
+					break;
+				case UnitType.Point:
+					dPixels = untWidth.Value * c_dPixelsPerInch / 72;
+					break;
+				case UnitType.Pica:
+					dPixels = untWidth.Value * c_dPixelsPerInch / 6;
+					break;
+				case UnitType.Inch:
+					dPixels = untWidth.Value * c_dPixelsPerInch;
+					break;
+				case UnitType.Cm:
+					dPixels = untWidth.Value * c_dPixelsPerInch / 2.54;
+					break;
+				case UnitType.Mm:
+					dPixels = untWidth.Value * c_dPixelsPerInch / 25.4;
+					break;
+				case UnitType.Em:
+					dPixels = untWidth.Value * c_dPixelsPerEm;
+					break;
+				case UnitType.Ex:
+					dPixels = untWidth.Value * c_dPixelsPerEm / 2;
+					break;
+				default:
+					// A percentage depends on the container, whose size is not known here.
+					return c_nDefaultWidth;
+			}
+			return (int)Math.Round(dPixels);
 		}
 
 		private bool GetIsCustomBuiltUploadBox()
